With a gamepad or keyboard, the upgrade panel opens with nothing highlighted and no description shown. Kick still confirms whatever index was left over, often from the previous choice or an upgrade already owned, so the press looks ignored or picks something the player never saw. When the panel opens without mouse controls, it should start on the first upgrade still available, visibly highlighted and described.

When the flowchart flag "WaitingForUpgradeChoice" is up and the panel's alpha is exactly 0, Update turns on interactable and blocksRaycasts and sets isOn. Nothing else happens at that moment. Highlighting only happens inside the horizontal-input branches. Each of those resets every button to Select(false) at scale 1, calls HoverOn, and enlarges the current one to 1.18. Until the player pushes a direction, no button looks selected and the description group stays hidden. Meanwhile currentSelection is whatever it was last time. The Kick check reads upgradeButtons[currentSelection] directly, so a press acts on an invisible selection.

Take three buttons where index 0 is already owned and the player last picked index 2. Today the panel opens with currentSelection at 2, which is now owned. Kick hits the interactable check and does nothing, with no hint why. If nothing is owned yet, Kick on a fresh panel silently buys index 0 without its description ever being shown. With the new lines, opening scans for the first interactable button, index 1 in the example. It sets currentSelection and prevSelection to 1, scales that button to 1.18, and shows its description through HoverOn. Kick then confirms exactly what is on screen.

The open moment is easy to catch. Alpha is exactly 0 only on the first frame after the flag goes up, because the lerp lifts it right away. On that frame isOn is still false from the previous UpgradeSelected, or from the start. So I guard the new work with isOn == false and InputManager.I.usingMouseControls == false. That is the same check Update already uses for keyboard navigation, and it leaves mouse players untouched: their hover still drives the description. I also require upgradeButtons.Count > 0 so an empty list cannot index out of range. If every button is owned, the scan falls back to index 0, and HoverOn then shows the fixed "WE ALREADY KNOW THIS SKILL" message, which is honest.

Setting prevSelection equal to currentSelection matters. The step logic only moves while the two match, so a first push to the right after opening still advances exactly one button, from 1 to 2 in the example. The reset-and-enlarge sequence already appears twice in the direction branches. Rather than write it a third time in the opening block, I move it into a small private HighlightSelection that works on currentSelection. I leave the two existing branches alone to keep this change focused on opening behaviour.

A test should cover a few cases. Opening the panel with keyboard controls and the first upgrade owned should leave the second button at scale 1.18, with its description text and description alpha at 1. With every upgrade owned, the text should start with "WE ALREADY KNOW". In mouse mode, opening should leave the description alpha untouched.

@@ -72,6 +72,20 @@
 		{
 			ourCanvasGroup.interactable = true;
 			ourCanvasGroup.blocksRaycasts = true;
+			// Without mouse controls, start on the first upgrade still available so Kick never
+			// confirms a button the player cannot see highlighted.
+			if (isOn == false && InputManager.I.usingMouseControls == false && upgradeButtons.Count > 0)
+			{
+				currentSelection = 0;
+				for (int i = 0; i < upgradeButtons.Count; i++) {
+					if (upgradeButtons [i].ourButton.interactable) {
+						currentSelection = i;
+						break;
+					}
+				}
+				prevSelection = currentSelection;
+				HighlightSelection ();
+			}
 			isOn = true;
 		}
 
@@ -145,6 +159,23 @@
 	}
 
 	/// <summary>
+	/// Resets every button to unselected at scale 1, then enlarges the current selection to 1.18
+	/// and shows its description.
+	/// </summary>
+	void HighlightSelection()
+	{
+		for (int i = 0; i < upgradeButtons.Count; i++) {
+			upgradeButtons [i].Select (false);
+			upgradeButtons [i].transform.localScale = Vector3.one;
+		}
+
+		HoverOn(upgradeButtons [currentSelection]);
+		upgradeButtons [currentSelection].Select (true);
+		float bigScale = 1.18f;
+		upgradeButtons [currentSelection].transform.localScale = new Vector3 (bigScale, bigScale, bigScale);
+	}
+
+	/// <summary>
 	/// Shows the description panel; owned upgrades show a fixed message instead of their own
 	/// description.
 	/// </summary>
